The prefab builders repeat the same few steps over and over for every child they place. Each stage floor, wall and scenery panel creates a child, sets its layer, positions it, turns it and sizes a box collider, all written out by hand. The spawn points repeat the same turn-and-offset arithmetic, and the weapon muzzle and machine arms repeat create-then-position. This makes the stage layout hard to read and easy to get out of step, for instance a wall and its scenery disagreeing on their turn. The built prefabs must come out exactly as they do today.

The stage builder is the clearest case. The floor takes four statements: create the child, set its layer to "StageCollider", move it to (0, -5, 0), and add a BoxCollider sized (400, 10, 400). Inside the loop over the four sides, the wall and the scenery each take five statements of the same shape. The only differences are the name, the layer, the offset before turning and the collider size. The scenery even borrows its rotation from the wall by copying wall.transform.localRotation, where every other value is computed fresh. That is the kind of coupling that breaks quietly when one of the two is edited.

The spawn point loop repeats the same idea again. It builds Quaternion.Euler(0, yaw, 0), places the child at the turned offset, and gives it the turn as its rotation. That is exactly what the walls and scenery do with 90 * i, written a third time by hand.

Outside the stage, two more spots follow the simpler half of the pattern: create a child under a parent, then set its localPosition. Arm creates "spawn" under the arm root and then moves it to (0, 0, 2). Machine creates "armL" and "armR" under the model root, sets two unrelated fields, and only then moves the arms to (-3, 0, 0) and (3, 0, 0). That gap means the position of each arm sits four lines away from where it is made.

I want three small helpers, all private to this class and all built on what the file already calls:
Place creates a named child under a parent, sets its localPosition and returns its Transform.
Around takes a yaw and an offset, turns the offset by Quaternion.Euler(0, yaw, 0), places the child there through Place, and sets the same turn as its localRotation.
Box sets a Transform's GameObject layer by name through LayerMask.NameToLayer and adds a BoxCollider of a given size, with the same cast the file already uses on Ui.Add<BoxCollider>.

With these helpers, the floor becomes one Box around a Place, and each wall and scenery panel becomes one Box around an Around. Each spawn point becomes one Around, and the arms and the muzzle become single Place calls.

I considered giving Place a yaw as well and using it everywhere, with yaw 0 for the floor, the arms and the muzzle. That would also assign Quaternion.Euler(0, 0, 0) as localRotation to children that never had their rotation set. This is probably harmless, since a fresh child most likely starts at identity. But it is a behaviour I would be assuming rather than keeping, so I keep the two helpers apart. Place touches only position, and only the yawed children get a rotation, as they do now.

I also looked at folding the layer and collider into the placement helper. The spawn points and the arms have neither, so a separate Box that wraps a placed Transform keeps each helper to one job and composes cleanly.

The values have to match exactly. Take wall 1: today it is placed at Quaternion.Euler(0, 90, 0) * (0, 20, 205), which is about (205, 20, 0), turned 90 degrees about Y. It is on layer "StageWall" with a collider of (420, 60, 10). Through Around("wall1", go.transform, 90, (0, 20, 205)) and Box with "StageWall" and (420, 60, 10), the child gets the same name, position, rotation, layer and collider. For spawn point 2 (i = 1), the yaw table gives 180. Today and after, CHR_02 sits at Euler(0, 180, 0) * (0, 0, -40), which is about (0, 0, 40), facing 180. The scenery's rotation is now computed from 90 * i directly instead of copied from the wall. The two are the same quaternion, since both come from Euler(0, 90 * i, 0).

The order of statements shifts a little, and I checked that nothing depends on it. The floor and panels now get their position before their layer, which neither the collider nor anything else reads during building. The arms get their positions before m_posOffset and m_BPrecovery are set, and those two fields do not involve the arm transforms. The machine's SP still overrides its arm root position to (0, 0, 3) after Arm has run, and the giant laser's spawn still gets its -90 X turn afterwards. The hammer's muzzle still moves to (0, 0, 10) after Arm. Those later overrides are untouched.

Callers are unaffected. Loader and Fill keep their signatures, and Ensure builds the same arrays in the same order. The new helpers are private, and m_armLeft still receives a GameObject, through .gameObject on the returned Transform. The comment about scenery behind the wall still holds, and I keep the spawn comment with its loop.

A test should pin the built hierarchy. For each stage, check that the floor, wall0..3 and scenery0..3 have the same localPosition, localRotation, layer and BoxCollider size as today. Check that CHR_01..04 sit 40 units out at yaws 0, 180, 90 and 270. Check that a machine's armL and armR sit at x = -3 and 3 with identity rotation, and that every weapon's spawn is at (0, 0, 2), or (0, 0, 10) for the hammer.

@@ -172,6 +172,30 @@
         return go;
     }
 
+    /// <summary>A named child placed at an offset from its parent.</summary>
+    static Transform Place(string name, Transform parent, Vector3 offset)
+    {
+        Transform t = Ui.Child(name, parent).transform;
+        t.localPosition = offset;
+        return t;
+    }
+
+    /// <summary>A named child turned by a yaw about its parent, with its offset turned the same way.</summary>
+    static Transform Around(string name, Transform parent, float yaw, Vector3 offset)
+    {
+        Quaternion turn = Quaternion.Euler(0, yaw, 0);
+        Transform t = Place(name, parent, turn * offset);
+        t.localRotation = turn;
+        return t;
+    }
+
+    /// <summary>Puts a child on a named layer with a box collider of the given size.</summary>
+    static void Box(Transform t, string layer, Vector3 size)
+    {
+        t.gameObject.layer = LayerMask.NameToLayer(layer);
+        ((BoxCollider)Ui.Add<BoxCollider>(t.gameObject)).size = size;
+    }
+
     static void Arm(BelvevexWepBase wep, GameObject shot, eWeapon type)
     {
         wep.m_type = type;
@@ -179,8 +203,7 @@
         wep.m_projectile = shot;
         // The muzzle and the model turn with the aiming root, which a mirrored weapon turns back round.
         wep.m_armRoot = Ui.Child("armRoot", wep.transform);
-        wep.m_spawnTrans = Ui.Child("spawn", wep.m_armRoot.transform).transform;
-        wep.m_spawnTrans.localPosition = new Vector3(0, 0, 2);
+        wep.m_spawnTrans = Place("spawn", wep.m_armRoot.transform, new Vector3(0, 0, 2));
         wep.m_modelRoot = Ui.Child("model", wep.m_armRoot.transform);
         // The fire clip holds a whole volley: the bazooka's third barrel fires 0.52 s into it.
         Clips(wep.m_modelRoot, 0.2f)["fire"].length = 0.6f;
@@ -216,12 +239,10 @@
         otm.m_otmRoot.transform.localRotation = Quaternion.Euler(-90, 0, 0);
         Clips(otm.m_otmRoot, 1f);
         otm.m_deathAnim = "death";
-        otm.m_armLeft = Ui.Child("armL", otm.m_otmRoot.transform);
-        otm.m_armRight = Ui.Child("armR", otm.m_otmRoot.transform);
+        otm.m_armLeft = Place("armL", otm.m_otmRoot.transform, new Vector3(-3, 0, 0)).gameObject;
+        otm.m_armRight = Place("armR", otm.m_otmRoot.transform, new Vector3(3, 0, 0)).gameObject;
         otm.m_posOffset = new Vector3(0, 4, 0);
         otm.m_BPrecovery = 30;
-        otm.m_armLeft.transform.localPosition = new Vector3(-3, 0, 0);
-        otm.m_armRight.transform.localPosition = new Vector3(3, 0, 0);
         Fill(otm);
         var sp = (BelvevexWepBase)go.AddComponent(s_sp[k]);
         sp.m_bHoldToFire = true;
@@ -253,32 +274,18 @@
     static GameObject Stage(string name)
     {
         GameObject go = Ui.Child(name, null);
-        GameObject floor = Ui.Child("floor", go.transform);
-        floor.layer = LayerMask.NameToLayer("StageCollider");
-        floor.transform.localPosition = new Vector3(0, -5, 0);
-        ((BoxCollider)Ui.Add<BoxCollider>(floor)).size = new Vector3(400, 10, 400);
+        Box(Place("floor", go.transform, new Vector3(0, -5, 0)), "StageCollider", new Vector3(400, 10, 400));
         for (int i = 0; i < 4; i++)
         {
-            GameObject wall = Ui.Child("wall" + i, go.transform);
-            wall.layer = LayerMask.NameToLayer("StageWall");
-            wall.transform.localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 20, 205);
-            wall.transform.localRotation = Quaternion.Euler(0, 90 * i, 0);
-            ((BoxCollider)Ui.Add<BoxCollider>(wall)).size = new Vector3(420, 60, 10);
+            Box(Around("wall" + i, go.transform, 90 * i, new Vector3(0, 20, 205)), "StageWall", new Vector3(420, 60, 10));
             // Blank scenery behind the wall, which the aim ray meets where it passes the walls.
-            GameObject scenery = Ui.Child("scenery" + i, go.transform);
-            scenery.layer = LayerMask.NameToLayer("Stage");
-            scenery.transform.localPosition = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 100, 230);
-            scenery.transform.localRotation = wall.transform.localRotation;
-            ((BoxCollider)Ui.Add<BoxCollider>(scenery)).size = new Vector3(480, 240, 10);
+            Box(Around("scenery" + i, go.transform, 90 * i, new Vector3(0, 100, 230)), "Stage", new Vector3(480, 240, 10));
         }
         Transform spawns = Ui.Child(name + "_pos", go.transform).transform;
         for (int i = 0; i < 4; i++)
         {
-            Transform p = Ui.Child("CHR_0" + (i + 1), spawns).transform;
             // The player's point faces the first enemy's across the middle; the others stand at the sides.
-            Quaternion turn = Quaternion.Euler(0, new[] { 0, 180, 90, 270 }[i], 0);
-            p.localPosition = turn * new Vector3(0, 0, -40);
-            p.localRotation = turn;
+            Around("CHR_0" + (i + 1), spawns, new[] { 0, 180, 90, 270 }[i], new Vector3(0, 0, -40));
         }
         GameObject cams = Ui.Child(name + "_camera", go.transform);
         var intro = Ui.Add<dtStageStartCameraManager>(cams);
